The dictionary exists so that old entries can be dropped to bound its size, yet it has no notion of a bound. The owner must compare the count with a limit and dequeue one entry at a time, and other threads can act between those steps, so the size can overshoot the limit or fall below it. Let an owner state a limit of at least one entry that always holds, with the oldest entries making way for new ones. Also let an owner shrink the dictionary to a chosen size in one step and learn how many entries went. Dictionaries without a limit must behave as they do today.

The class comment says the keys wait in a queue so that the oldest entries can be dropped to bound the size, but the class only supplies the parts. GetOrEnqueue adds the value, enqueues the key and returns, whatever the size has become. TryDequeue takes the front key out of both collections and drops exactly one entry. The decision that connects the two, whether there are too many entries now, is left to whoever owns the dictionary.

DependencyResourceCache is such an owner: after GetOrEnqueue it loops while Count is above its maximum and TryDequeue succeeds. Each member takes the lock by itself, so the comparison and the removal are separate critical sections. With a maximum of 36 and 37 entries held, two threads can both read 37, both decide that one entry has to go, and both dequeue. That leaves 35, and an entry that fitted within the limit is lost and has to be made again. In the other direction, the dictionary sits above the limit from the moment an insertion finishes until the owner gets round to trimming.

No amount of care in the owner's loop repairs this short of a second lock around the first. The check and the removal have to happen under the lock this class already holds, and the natural moment is right after a new key is enqueued, since nothing else makes the dictionary grow. So I give the class an optional maximum count, set at construction, and have GetOrEnqueue drop from the front down to that maximum before it releases the lock. No other thread can then observe a count above the limit, and two threads inserting at once each remove only what their own insertion made surplus.

A constructor argument alone does not suit an owner whose limit changes while it runs, or one that wants to shed entries when it goes idle. For those I add DequeueDownTo, which takes a target count, removes the oldest entries in a single critical section and returns how many it removed. For the 37 and 36 case, two threads that both call DequeueDownTo(36) get 1 and 0, and 36 entries remain. I prefer this to a settable limit, because a property whose setter silently evicts entries would be surprising, and because the fixed limit can then stay a readonly field.

All three ways of removing now rest on one private helper, DropDownTo, which expects the lock to be held. TryDequeue calls it with one less than the present key count, and it gets there only when the queue is not empty, so it still drops exactly one entry and returns true. Keeping the paired removal from keys and values in one place matters here: a key left in only one of the two collections would make the queue and the dictionary disagree about the size.

The bounds need some thought. A maximum of zero would make GetOrEnqueue drop the very entry it has just stored, so the constructor rejects anything below 1. With 1 or more, the new key is at the back and the loop stops before reaching it, so the value being returned is always still held when the lock is released. DequeueDownTo accepts zero, which simply empties the dictionary, and rejects negative targets. A target above the present count removes nothing and returns 0.

Existing callers keep what they have. The comparer constructor now chains to the new one with int.MaxValue, which amounts to no limit, so the extra cost per insertion is one comparison. The parameterless constructor passes null, which cannot bind to an int, so its call still resolves to the comparer overload. The owner's loop in DependencyResourceCache goes on working and can move to the built-in limit separately.

Take a limit of 2 and insert keys 1, 2 and 3. Without a limit, as now, all three stay and asking for 1 again returns its first value. With the limit, inserting 3 drops 1, so asking for 1 again runs the factory, stores the new value at the back and drops 2. Order is strictly by insertion: finding an existing key does not move it, as the class comment implies. The GetOrEnqueue comment promises that the first stored value is returned to both racing threads. That already fails if the entry is dropped before the second thread returns from its factory, and a limit makes this likelier, so I qualify the sentence.

Tests should pin down that sequence with a limit of 2, a limit of 1 that always keeps the newest entry, and the exception for a limit of 0. For DequeueDownTo they should check the returned number, which keys survive, a target of zero and a target above the count. A parallel test inserting many distinct keys into a limited dictionary should find the count exactly at the limit afterwards, which the separate check and dequeue cannot promise.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A thread-safe dictionary whose keys also wait in a first-in first-out queue, so the oldest
-    /// entries can be dropped to bound its size. Every member takes one lock.
+    /// entries can be dropped to bound its size. Given a maximum count, it drops them itself as new
+    /// keys arrive; without one, that is left to the owner. Every public member takes one lock.
     /// </summary>
     internal sealed class ConcurrentDequeDictionary<TKey, TValue>
         where TKey : notnull
@@ -14,6 +15,7 @@
         private readonly Lock sync = new();
         private readonly DequeSet<TKey> keys;
         private readonly Dictionary<TKey, TValue> values;
+        private readonly int maxCount;
 
         public ConcurrentDequeDictionary()
             : this(null)
@@ -21,7 +23,19 @@
         }
 
         public ConcurrentDequeDictionary(IEqualityComparer<TKey>? comparer)
+            : this(int.MaxValue, comparer)
         {
+        }
+
+        /// <summary>
+        /// Creates a dictionary that holds at most maxCount entries. Storing a new key beyond that
+        /// drops the oldest entry, never the one just stored, so maxCount must be at least 1.
+        /// </summary>
+        public ConcurrentDequeDictionary(int maxCount, IEqualityComparer<TKey>? comparer = null)
+        {
+            ArgumentOutOfRangeException.ThrowIfLessThan(maxCount, 1);
+
+            this.maxCount = maxCount;
             this.keys = new DequeSet<TKey>(comparer);
             this.values = new Dictionary<TKey, TValue>(comparer);
         }
@@ -40,7 +54,9 @@
         /// <summary>
         /// Returns the value held for the key; otherwise makes one with the factory and queues the
         /// key at the back. The factory runs outside the lock, so two threads may both make a value
-        /// for a new key; the first one stored is kept and returned to both.
+        /// for a new key; the first one stored is kept and returned to both, unless it is dropped
+        /// before the second thread comes to store its own. Storing a new key drops the oldest
+        /// entries beyond the maximum count, under the same lock.
         /// </summary>
         public TValue GetOrEnqueue(TKey key, Func<TKey, TValue> valueFactory)
         {
@@ -63,6 +79,7 @@
 
                 this.values.Add(key, created);
                 this.keys.Enqueue(key);
+                this.DropDownTo(this.maxCount);
                 return created;
             }
         }
@@ -77,10 +94,38 @@
                     return false;
                 }
 
-                TKey key = this.keys.Dequeue();
-                this.values.Remove(key);
+                this.DropDownTo(this.keys.Count - 1);
                 return true;
             }
         }
+
+        /// <summary>
+        /// Removes the oldest entries until at most targetCount are left, and returns how many were
+        /// removed. No other thread can add or remove entries in between.
+        /// </summary>
+        public int DequeueDownTo(int targetCount)
+        {
+            ArgumentOutOfRangeException.ThrowIfNegative(targetCount);
+
+            using (this.sync.EnterScope())
+            {
+                return this.DropDownTo(targetCount);
+            }
+        }
+
+        // The caller must hold the lock.
+        private int DropDownTo(int targetCount)
+        {
+            int dropped = 0;
+
+            while (this.keys.Count > targetCount)
+            {
+                TKey key = this.keys.Dequeue();
+                this.values.Remove(key);
+                ++dropped;
+            }
+
+            return dropped;
+        }
     }
 }
